Requesting a shutdown or restart first turns on the shutdown privilege, and that step is faulty in two ways. It never releases the process token it opens, and instead closes the current process handle, which is not its to close. It also treats the privilege as enabled when the account does not hold it. Each attempt should release exactly what it acquired, whether it succeeds or fails. An account without the privilege should get the ordinary false result, with no shutdown request sent to Windows. This matters because the application keeps running whenever an attempt is refused.

SetShutdownPrivilege works with two handles and looks after the wrong one. It reads the process handle from Process.GetCurrentProcess().Handle into thisprocess, and OpenProcessToken fills htoken. In the finally block the only thing passed to CloseHandle is thisprocess. Nothing in the method closes htoken, and since it is a local declared inside the try, nothing can close it after the method returns.

The missing close is a plain leak: every call that gets past OpenProcessToken leaves one token handle open in the process. If Windows goes down moments later, nobody notices. If the request is refused, the application carries on with that handle still open, and the next attempt adds another.

The close that does happen is the worse half. The value in Process.Handle belongs to the Process object, which opens it on demand and keeps it in a safe handle of its own. Calling CloseHandle on the raw value does not tell that object anything. When the abandoned Process is later finalized, it tries to close the same number again. By then Windows may have given that number to a file, an event or a socket opened elsewhere in the program, and the second close takes that away instead. A fault like that would surface far from here and at an unpredictable moment.

The other weakness is how the AdjustTokenPrivileges result is read. The method throws only when the call returns false. The API, however, returns true even when it could not assign the requested privilege, and says so only through the last error, which is then ERROR_NOT_ALL_ASSIGNED, value 1300. The present code never looks at it, so a token without SeShutdownPrivilege passes through this method as a success.

Take an account that holds the privilege, and suppose the process handle is 0x2A0 and the token handle comes back as 0x2A4. Today the finally block calls CloseHandle on 0x2A0, leaves 0x2A4 open, and the Process object still believes it owns 0x2A0. With the new lines the inner finally closes 0x2A4, and disposing the Process releases 0x2A0 once, through its owner. The privilege is enabled in both cases, so a normal shutdown proceeds as before.

Now take an account without the privilege. The lookup succeeds, because the name exists on the system whoever asks, and AdjustTokenPrivileges returns true with the last error at 1300. Today no exception is thrown and the caller goes on as if the privilege were enabled. With the new lines the comparison against 1300 matches, the method throws, and the catch around the call turns that into false, as it already does for the other failures.

For the process handle I want a using block around the Process object. I could keep the IntPtr and merely drop the CloseHandle call, but then the handle would linger until a finalizer ran, and a reader would have to work out again who owns it. With using, ownership is visible in the structure, and the handle is certainly alive while OpenProcessToken needs it.

For the token a try and finally is enough. A SafeHandle subclass would also do the job, but it would mean a new nested type and changed import signatures for a handle that lives for a few statements in one method. The try starts only after OpenProcessToken has succeeded, so the finally never needs a zero check: if opening fails, there is no token to close and only the Process has to be disposed. If the lookup or the adjustment fails, both are released on the way out.

The order around the last error matters. Marshal.GetLastWin32Error has to be read directly after AdjustTokenPrivileges, before any other call that records an error, and CloseHandle is one of those. The check therefore sits inside the try, immediately after the existing test for false, and the token is closed only afterwards. The import for AdjustTokenPrivileges should already record the last error, as that is how this code declares its native calls, but I want to confirm it, because without it the comparison would mean nothing.

I keep the existing test for a false return ahead of the new one. A false return means the call itself failed, and 1300 after a true return means it ran but did not assign the privilege. Both end in an exception, but the new one has a message saying that SeShutdownPrivilege is not held, which helps anyone who breaks on it in a debugger. The callers drop that text, so nothing outside sees it.

The method stays void and keeps throwing. Returning a bool is tempting, since the callers want one anyway, but Process.Handle can itself throw, so the catch blocks would have to remain and there would be two ways of reporting the same failure. The 1300 value becomes a private constant beside the EWX flags. It has to be const, because those flags are instance fields and this method is static.

From outside, the difference is small. The restart timer and the application class both call Start(true) as a bare statement, so they do not depend on the returned value. For an account without the privilege the final answer is probably false today as well, since Windows should refuse the request later. What changes is that the request is no longer sent at all. Accounts that hold the privilege still get through, and the force flag is not touched.

A few comments have to follow. The summary at the top says false comes back when enabling fails, and it should also cover a token without the privilege and mention that the token is closed again. The note in the restart path gains the same case, and the shutdown path, which has no such remark, gets a short one because the rule is identical there. The old remarks about declaring thisprocess outside the try go away with the structure they describe.

A test should not really restart the machine, so the useful checks sit around the privilege step. Run repeatedly in one process, it should leave the handle count steady, where today it climbs by one token each time. Under an account without the shutdown privilege, a restart and a shutdown should both come back false with no request issued. It is also worth forcing a garbage collection with finalizers after several attempts and checking that an unrelated file opened in between can still be read, since that is where the double close would do its damage.

@@ -3,8 +3,9 @@
  * on a lazily created singleton. Start dispatches on that setting: only SystemShutdown and
  * SystemRestart act, and every other value returns false. Each action first enables
  * SeShutdownPrivilege on the current process token through OpenProcessToken, LookupPrivilegeValue
- * and AdjustTokenPrivileges, returning false if that fails. It then adds the force flag when
- * requested.
+ * and AdjustTokenPrivileges, returning false if that fails or if the token does not hold the
+ * privilege. The token handle is closed again as soon as the privilege step is over. The action
+ * then adds the force flag when requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,12 @@
         int EWX_SHUTDOWN = 1;
 
         /// <summary>
+        /// Last error left by AdjustTokenPrivileges when it returns true although the token does
+        /// not hold the requested privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
         /// Read by Start; it has no validation or locking.
         /// </summary>
         private ClosedOperationType _closedOperation;
@@ -152,7 +159,8 @@
             try
             {
                 // Any failure while enabling the privilege becomes a plain false, and the error
-                // detail is dropped.
+                // detail is dropped. A token that does not hold the privilege counts as such a
+                // failure, so no request is sent to Windows for it.
                 SetShutdownPrivilege();
             }
             catch
@@ -189,6 +197,7 @@
 
             try
             {
+                // As in Reboot, a privilege that is not held ends in a plain false.
                 SetShutdownPrivilege();
             }
             catch
@@ -203,51 +212,57 @@
             return ExitWindowsEx(f, 0);
         }
 
+        /// <summary>
+        /// Enables SeShutdownPrivilege on the token of the current process. Throws when a step
+        /// fails, and also when the token does not hold the privilege.
+        /// </summary>
         private static void SetShutdownPrivilege()
         {
-            // Declared outside the try so that the finally block can see it.
-            IntPtr thisprocess = IntPtr.Zero;
-
-            try
-            {
-
+            // The Process object owns the handle it hands out, so it is disposed here and the
+            // handle is never passed to CloseHandle.
+            using (Process thisprocess = Process.GetCurrentProcess())
+            {
                 IntPtr htoken = IntPtr.Zero;
-                thisprocess = Process.GetCurrentProcess().Handle;
 
                 //プロセスのアクセストークンを取得する
-                if (OpenProcessToken(thisprocess, 0x28, ref htoken) == false)
+                if (OpenProcessToken(thisprocess.Handle, 0x28, ref htoken) == false)
                 {
                     throw new System.Exception("OpenProcessToken");
                 }
 
-                //システム終了特権のLUIDを取得する
-                long luid = 0;
-                if (LookupPrivilegeValue(null, "SeShutdownPrivilege", ref luid) == false)
-                {
-                    throw new System.Exception("LookupPrivilegeValue");
-                }
-
-                // システム終了特権値を設定する
-                tokenPrivireges tp = new tokenPrivireges();
-                // This count tells AdjustTokenPrivileges how many entries the struct holds.
-                tp.privilegeCount = 1;
-                tp.Privileges.luid = luid;
-                tp.Privileges.attributes = 2;
-
-                //システム終了特権を利用可にする
-                if (AdjustTokenPrivileges(htoken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero) == false)
-                {
-                    throw new System.Exception("AdjustTokenPrivileges");
-                }
-
-            }
-            finally
-            {
-                // Runs on both success and failure, after any of the three checks above has
-                // thrown.
-                if (!thisprocess.Equals(IntPtr.Zero))
-                {
-                    CloseHandle(thisprocess);
+                // From here on the token is open and must be closed on every way out.
+                try
+                {
+                    //システム終了特権のLUIDを取得する
+                    long luid = 0;
+                    if (LookupPrivilegeValue(null, "SeShutdownPrivilege", ref luid) == false)
+                    {
+                        throw new System.Exception("LookupPrivilegeValue");
+                    }
+
+                    // システム終了特権値を設定する
+                    tokenPrivireges tp = new tokenPrivireges();
+                    // This count tells AdjustTokenPrivileges how many entries the struct holds.
+                    tp.privilegeCount = 1;
+                    tp.Privileges.luid = luid;
+                    tp.Privileges.attributes = 2;
+
+                    //システム終了特権を利用可にする
+                    if (AdjustTokenPrivileges(htoken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero) == false)
+                    {
+                        throw new System.Exception("AdjustTokenPrivileges");
+                    }
+
+                    // A true result alone does not mean that the privilege was enabled. The last
+                    // error has to be read before any other native call replaces it.
+                    if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                    {
+                        throw new System.Exception("SeShutdownPrivilege is not held");
+                    }
+                }
+                finally
+                {
+                    CloseHandle(htoken);
                 }
             }
 
